The launch setup wrapper lets code assign the default design, the last launched design, the last written design archive and the executable, yet every such assignment is silently thrown away. A developer who writes one gets a clean build and no effect. Make these four values plainly read-only, so that a mistaken assignment is refused at compile time, and let the class's own description say which value can really be changed. Clear away leftovers that suggest otherwise. Reading any value, changing the failover behaviour and copying it between wrappers must work exactly as today.

The wrapper offers four string properties, DefaultDesign, LastLaunchedDesign, LastWrittenDesignArchive and Executable, and each has a getter that reads the wrapped LaunchSettings and a setter with an empty body. The signature promises something the body does not do. A comment beside each setter admits that the assignment is discarded, but someone writing code elsewhere sees only a property that accepts a value.

The cost shows up with a concrete case. Say the wrapped settings hold a DefaultFile of "a.design" and some code runs DefaultDesign = "b.design". Today that compiles, runs without an exception, and the next read of DefaultDesign still gives "a.design". With the setter gone, the same statement fails to compile because the property is read-only. The value read stays "a.design" in both cases; what differs is that the author learns about the mistake straight away.

I considered making the setters work by writing through to the settings. That would turn statements that do nothing today into ones that alter the wrapped settings, and with them probably what gets saved. The comments treat the discarding as deliberate, so giving these properties real write access would be a change of behaviour and not a simplification. Throwing from the setters is no better: it moves the discovery to run time when the compiler can do the job for free.

Removing a setter is only safe if nothing assigns these properties. The launch settings GUI reads DefaultDesign, LastLaunchedDesign and Executable into text boxes and assigns only FailOverBehaviorSetting, so it keeps compiling and gets the same strings. ZenvaLiaParameters just constructs the wrapper from settings.Launch. A full build still has to confirm that no other assignment exists, and if one turns up it is a line that has never had any effect.

One kind of use escapes the compiler: reflection or data binding that looks for a writable property. It would now see these four as read-only, where before it would have seen a setter that swallowed the value. I think such use is unlikely, since the GUI copies the values into its text boxes by hand, but a quick search for these names as strings is worth doing.

Once each of the four has only a getter, I put each on a single line. The accessor keeps its block form with get and return and does not become an expression body, because I do not want this cleanup to depend on a newer language version. The short form also has a reading benefit: four read-only values sit together compactly, and the failover property that follows, the one callers do assign, stands out by its longer shape.

The property comments need to follow. "Wrapper idea for XmlAttribute DefaultFile" tells a reader little, and LastWrittenDesignArchive has no summary at all. I word each one as the value and the settings member it is read from, which is exactly what the getter does. The failover property's summary, "Wrapper for enum type", becomes a statement that it is the only property here that can be assigned, because that is the fact a reader now needs.

Copy carries an explanation that would become false. Its inner comment says that the path properties have empty setters and would change nothing, which is the reason given for copying one value only. With no setters left, the signatures explain this by themselves, so the comment goes and the summary says directly that the failover behaviour is taken over from another wrapper. The present summary, about setting the behaviour before it is copied, describes a calling habit more than the method, so I replace it too.

The statement inside Copy does not change. If the target has Block and the source has LoadLastUsedDesignFromUser, the target ends with LoadLastUsedDesignFromUser under the present lines and under the new ones, and the target's DefaultDesign is untouched in both. The method keeps its name, its parameter and its internal access, so whoever calls it notices nothing.

The backing field can be marked readonly. The constructor assigns it and nothing else needs to, since the wrapper is tied to the LaunchSettings it is given. This does not freeze the settings object: its members can still change, and the getters keep reading the current values, as the constructor's comment says. It only rules out swapping the wrapped object later, which fits a class whose description now says plainly what can be written.

The class summary and the imports are the last leftovers. The summary speaks of working with the direct properties, without saying that most of them cannot be changed, so it now draws that line. The System.Xml and System.Xml.Serialization imports hint that this class takes part in the serialization, but the wrapper only mentions XML in comments and needs no type from either namespace. The project's own Serialization namespace stays, since it presumably supplies LaunchSettings.

For tests, the compiler already guards the main point, so I would pin down what must not move. One test wraps a settings object, changes DefaultFile afterwards and expects DefaultDesign to return the new value, with the same check for the other three. Another copies ChooseFromLocalDesigns onto a wrapper holding Block and expects only the failover behaviour to differ. Because the class is internal, the test project needs access to internals, which still has to be checked.

@@ -1,25 +1,24 @@
 using System;
 using System.ComponentModel;
-
-using System.Xml;
-using System.Xml.Serialization;
 
 using System_Manager.ZenvaLia.Service.Serialization;
 
 namespace System_Manager.ZenvaLia.Service.Launch
 {
-  /// <summary>
-  /// Wrapper for the LaunchSettings serialized class produced in the XML file, so that we can work with the direct properties.
-  /// </summary>
+    /// <summary>
+    /// Wrapper for the LaunchSettings serialized class produced in the XML file.
+    /// The designs, the design archive and the executable can only be read through it; the failover
+    /// behaviour is the one value that can also be changed.
+    /// </summary>
     // Note: We do not want to enforce the idea to developers that adding new members or shuffling away from, or around these seetings is going to change much.
     // As such this should remain internal only, and for software that wants to reference these members, it should be able to know 
     // statically the location on the disk that the configuration settings are stored.
     internal class LaunchSetup
     {
         /// <summary>
-        /// Backer
+        /// The wrapped settings. The reference is fixed, the values in it may change.
         /// </summary>
-        private LaunchSettings _settings;
+        private readonly LaunchSettings _settings;
 
         /// <summary>
         /// Wraps the given LaunchSettings without copying it; the getters always read its current
@@ -57,44 +56,28 @@
         };
 
         /// <summary>
-        /// Wrapper idea for XmlAttribute DefaultFile
+        /// Default design, read from DefaultFile in the wrapped settings.
         /// </summary>
-        public string DefaultDesign
-        {
-            get { return _settings.DefaultFile; }
-            // Setter is empty: assigning DefaultDesign leaves the settings unchanged.
-            set { }
-        }
+        public string DefaultDesign { get { return _settings.DefaultFile; } }
 
         /// <summary>
-        /// Wrapper idea for the XmlAttribute LastLaunchedFile
+        /// Last launched design, read from LastLaunchedFile in the wrapped settings.
         /// </summary>
-        public string LastLaunchedDesign
-        {
-            get { return _settings.LastLaunchedFile; }
-            // Assignments are discarded, as with DefaultDesign.
-            set { }
-        }
-
-        public string LastWrittenDesignArchive
-        {
-            get { return _settings.LastWrittenDesignArchive; }
-            // Read-only in practice: the setter does nothing.
-            set { }
-        }
+        public string LastLaunchedDesign { get { return _settings.LastLaunchedFile; } }
 
         /// <summary>
-        /// Wrapper idea for the XmlAttribute of ExecutablePath
+        /// Last written design archive, read from the member of the same name in the wrapped settings.
         /// </summary>
-        public string Executable
-        {
-            get { return _settings.ExecutablePath; }
-            // Assignments are discarded.
-            set { }
-        }
+        public string LastWrittenDesignArchive { get { return _settings.LastWrittenDesignArchive; } }
 
         /// <summary>
-        /// Wrapper for enum type
+        /// Executable, read from ExecutablePath in the wrapped settings.
+        /// </summary>
+        public string Executable { get { return _settings.ExecutablePath; } }
+
+        /// <summary>
+        /// Failover behaviour from the wrapped settings.
+        /// This is the only property here that can be assigned.
         /// </summary>
         public FailOverBehavior FailOverBehaviorSetting
         {
@@ -106,14 +89,11 @@
         }
 
         /// <summary>
-        /// Used for making a copy.
-        /// This way we can set the behavior before it is copied
+        /// Takes over the failover behaviour of another wrapper, the one value that can be changed.
         /// </summary>
-        /// <param name="launchSetup">will have its FailOverBehavior member copied to this object</param>
+        /// <param name="launchSetup">will have its FailOverBehaviorSetting copied to this object</param>
         internal void Copy(LaunchSetup launchSetup)
         {
-            // Only the failover behaviour is copied; the path properties have empty setters and
-            // would change nothing.
             FailOverBehaviorSetting = launchSetup.FailOverBehaviorSetting;
         }
     }
